The command that jumps a graph monitoring page to the flow's start module is a one-way trip. Someone watching a deeply nested module who glances at the start module must then find the way back by hand, and running the command again there only shows the start module once more.

Running it while the start module is showing should return that page to the module the jump left. Each page keeps its own place. Following an include or stepping back forgets it, as does a place no longer in the same flow. With nothing to return to, the command behaves as today.

The jump command takes the module the page shows, reads its flow from `MModul.Parent.Parent`, gives up if `flow.StartModul` is null, and otherwise assigns the start module to the page. Nothing in those lines notes which module was showing before the assignment. Once it has run, the command has no idea where the user came from.

That matters because the jump can cross any number of levels at once. From a module reached through several includes, one press lands on the start module, and the way back is to follow every include again. The step-back command uses `MModul.LastModul`, which belongs to the module on display. After a jump that is the start module's own `LastModul`, and the jump command does not set it. Whether the `MModul` setter does so still has to be checked, but I do not want this to rest on it.

There is a natural free slot for the return trip. When the page already shows the start module, the command assigns that same module again, which gives the user nothing new to look at. So I let the command work as a toggle: away from the start module it jumps there and remembers the module it left, and on the start module it goes back to the remembered one. No new command or button is needed, and the static `CMDGraphMoniMainModul` instance keeps its type and its parameterless constructor.

Take a flow whose start module is Main and a page showing Pump. Under the present lines the first press shows Main, and the second and third assign Main again. Under the new lines the first press records Pump and shows Main, the second shows Pump, and the third records Pump again and shows Main. The first press therefore gives exactly what it gives now, and only a press on the start module can differ.

The place has to be kept per page. The command objects are static and shared, so a single field would mix pages up: jump from Pump on one page, jump from Valve on another, and the first page would be sent to Valve. Keying the record by the `UserControlGraphMoni` avoids that, and the first page still returns to Pump whatever happens on the second.

An ordinary static dictionary would hold every page that ever jumped for the life of the program, including closed ones. I use `ConditionalWeakTable` instead, which compares keys by reference and does not keep them alive. Its entry goes away with the page even if the module refers back to it. It needs .NET 4 or later, which the project probably targets, though that is worth confirming. The other candidate is a property on the page itself, but that spreads a detail of these commands into the control.

The table's `Add` throws if the key is already there, so `Set` removes any older record first. That case is real: the user jumps from Pump, reaches Valve by some route outside these commands, and jumps again. The second jump must remember Valve, and replacing the record does that without any special handling.

A remembered module can also go stale. A page may be given a module of another flow, or the module may have been taken out of its container in the meantime. `Take` therefore accepts the record only if the module still has a parent and that parent's parent is the flow now on the page. Otherwise it returns null. The record is consumed either way, so a stale one is not tried twice. This does not catch a module that is deleted while its `Parent` still points at the old container. How deletion treats `Parent` still has to be checked.

When `Take` returns null, I still assign `flow.StartModul` rather than returning early. That is what happens today on the start module, and the setter may well redraw the page, so skipping the assignment could quietly take away a refresh someone uses. The check for a missing start module stays ahead of all this, so a flow without one still leaves the view alone and records nothing.

The other two commands need a small part in this. If the user jumps to Main, follows an include into Mixer and steps back to Main, a press that suddenly opens Pump would be surprising, because the jump is no longer the last thing they did. Both commands therefore drop the page's record, and only at the point where they really change the module. A failed include lookup shows its message and returns before reaching that point, and a step back without a `LastModul` never enters its block, so in both cases the return place survives.

I considered keeping the record through those moves, which would let someone peek into an include and still return to Pump. It is a defensible choice, but the toggle then depends on something the user did several moves ago. Treating the second press as the undo of the jump is easier to predict. The file's opening comment also needs to say that the first command now goes both ways, since it describes only the jump.

A test should pin down the toggle from Pump to Main to Pump to Main, and two pages that keep separate places. It should check that a press on Main with no record leaves Main showing, and that a successful include or step back clears the record while an include naming a missing module does not. A last case should give the page a start module from a different flow after a jump, and check that the remembered module is refused and the new start module stays on display.

@@ -1,10 +1,12 @@
 /*
  * Three graph-monitor navigation commands each take the top MDI child's current page and act only
  * when it is a graph monitoring page. They change which module the page shows by assigning MModul.
- * The first jumps to the flow's start module, the second follows an include job into the module it
- * names, and the third steps back to MModul.LastModul. When there is no page, no target or no
- * matching module, the view stays as it was.
+ * The first jumps to the flow's start module or, when that module is already showing, returns to
+ * the module the jump left. The second follows an include job into the module it names, and the
+ * third steps back to MModul.LastModul. When there is no page, no target or no matching module,
+ * the view stays as it was.
  */
+using System.Runtime.CompilerServices;
 using CIRComm;
 using CIRData;
 using Monitor.Control;
@@ -13,6 +15,9 @@
 
 namespace Monitor
 {
+    /// <summary>
+    /// 主模块编辑命令，已在主模块时返回跳转前的模块
+    /// </summary>
     public class GraphMoniMainModulCommand : MonitorCommand
     {
         protected override void RunWithReport()
@@ -33,11 +38,55 @@
                         // view is left unchanged.
                         CData_Flow flow = mMoni.MModul.Parent.Parent;
                         if (flow.StartModul == null) return;
-                        mMoni.MModul = flow.StartModul;
+                        if (mMoni.MModul == flow.StartModul)
+                        {
+                            // Already at the start: undo the last jump of this page. With nothing
+                            // to return to, the start module is simply shown again.
+                            CData_Modul left = GraphMoniReturnPoint.Take(mMoni, flow);
+                            mMoni.MModul = left != null ? left : flow.StartModul;
+                        }
+                        else
+                        {
+                            GraphMoniReturnPoint.Set(mMoni, mMoni.MModul);
+                            mMoni.MModul = flow.StartModul;
+                        }
                     }
                 }
             }
             return;
+        }
+    }
+    /// <summary>
+    /// 跳转到主模块之前所在的模块，按监控页面分别记录
+    /// </summary>
+    internal static class GraphMoniReturnPoint
+    {
+        // The keys are held weakly: the commands live as long as the program and must not keep a
+        // closed page alive.
+        private static readonly ConditionalWeakTable<UserControlGraphMoni, CData_Modul> leftModuls =
+            new ConditionalWeakTable<UserControlGraphMoni, CData_Modul>();
+
+        public static void Set(UserControlGraphMoni page, CData_Modul modul)
+        {
+            // Add throws on an existing key, so an older record goes first.
+            leftModuls.Remove(page);
+            leftModuls.Add(page, modul);
+        }
+
+        public static void Clear(UserControlGraphMoni page)
+        {
+            leftModuls.Remove(page);
+        }
+
+        // Hands out the record of the page once; null when there is none or when the module no
+        // longer belongs to the given flow.
+        public static CData_Modul Take(UserControlGraphMoni page, CData_Flow flow)
+        {
+            CData_Modul left;
+            if (!leftModuls.TryGetValue(page, out left)) return null;
+            leftModuls.Remove(page);
+            if (left.Parent == null || left.Parent.Parent != flow) return null;
+            return left;
         }
     }
     /// <summary>
@@ -76,6 +125,8 @@
                                 CIRPub.CIRMessageBox.ShowInfo("不存在模块" + job.Name);
                                 return;
                             }
+                            // The user moves on, so the last jump can no longer be undone.
+                            GraphMoniReturnPoint.Clear(graphMoni);
                             graphMoni.MModul = md;
                         }
                     }
@@ -104,6 +155,8 @@
                     // With no module, or no LastModul, the page keeps its current module.
                     if (graphMoni.MModul != null && graphMoni.MModul.LastModul != null)
                     {
+                        // Stepping back also ends the chance to undo the last jump.
+                        GraphMoniReturnPoint.Clear(graphMoni);
                         graphMoni.MModul = graphMoni.MModul.LastModul;
                     }
                 }
